When several rows share the same value in the column being sorted, RectangularArraySorter leaves their order undefined. Two points with the same key can come back swapped, and nothing in the code says which comes first.

Equal rows should keep the order they had before the sort, whether it is ascending or descending. A caller should also be able to ask for equal rows to be ordered by the other column, increasing or decreasing independently of the main direction. Existing callers must compile unchanged, and rows with different keys must sort as they do now.

The sorter builds an array of row indices and hands it to Array.Sort together with a RectangularComparer. That comparer looks at exactly one thing, the value each row has in m_columnToSortBy. When two rows hold the same value there, CompareTo returns 0 and the comparer has nothing more to say.

Array.Sort is not a stable sort, and the comment above the call admits as much: rows with equal keys may change their relative order. So a 0 from the comparer is permission for the sort to place those rows however its partitioning happens to fall. The result depends on the length of the array and on where the other values sit, which no caller can reason about.

For a two-column table this matters more than it first seems, because the second column is normally where equal rows differ. The curve fitting controller sorts by column 0 through this class, and its rows are probably points, where repeated measurements at one position are quite ordinary. Any later step that walks the rows in order would then see those repeats in an arbitrary sequence. I would still have to check whether the fit itself is sensitive to that, but the sorter should not leave the question open.

Take the rows (2, 5), (1, 9), (2, 3), with column 0 as the key and ascending order. Under the present lines, comparing rows 0 and 2 evaluates 2.CompareTo(2), which is 0. The row (1, 9) certainly comes first, but (2, 5) and (2, 3) may follow in either order, and both outcomes are correct as far as the class promises anything.

With the new comparer the same pair goes on to a further decision. By default that is the row index: 0.CompareTo(2) is negative, so the result is always (1, 9), (2, 5), (2, 3). If the caller asks for increasing ties, the other column is consulted first, 5.CompareTo(3) is positive, and the result is (1, 9), (2, 3), (2, 5). Both answers can be worked out by hand from the input, which is the property I am after.

The index is a natural final criterion because the array being sorted already consists of original row numbers. No extra bookkeeping is needed to know where a row started. It also means that two different rows never compare as equal, so the instability of Array.Sort has nothing left to act on. I considered replacing the call with a stable ordering from LINQ, but that would still need the second column handled separately, and it would discard a comparer that only lacks its last steps.

Descending order needs care. The present code gets it by swapping which row is compared first, and if I swapped the index comparison in the same way, a descending sort would reverse every group of equal rows. Keeping the original order has to mean the same thing in both directions, so the index comparison stays outside the direction logic. For the rows above, descending by column 0 gives (2, 5), (2, 3), (1, 9), with the equal pair still in input order.

For the optional second key I do not let the caller name a column. The class works with columns 0 and 1 only, so once the key is chosen the tie column is simply the other one, and 1 - m_columnToSortBy computes it. A column argument would invite the meaningless case of breaking ties with the key itself, and it would make the result depend on the order in which the setters are called. Deriving the column at comparison time avoids both.

The setting has three states: keep the original order, increase, or decrease. Two booleans could express that, but one combination would be redundant and the call site would be hard to read. A small public enum nested in the sorter, TieOrder, with a single setter SetTieOrder says it directly and lets a caller go back to the default on the same instance. Original has the value 0, so an untouched field already holds the right default, in the same way that m_increasing starts false and yields descending order.

Since the key column and the tie column need the same comparison with their own directions, I move the ascending or descending choice into a helper, CompareInColumn, which takes the column and the direction as arguments. Compare then reads as a short sequence of key, optional tie column, row index. The swap that produces descending order lives in one place, and the comments about it and about the unstable sort have to be reworded so that they describe the new situation.

The odd values behave sensibly. Double.CompareTo treats two NaN values as equal, so rows with NaN keys form a group of ties like any other and follow the same rules. Rows that match in both columns fall through to the index and keep their input order, although nobody could tell them apart by value. Comparing a row with itself still gives 0, because all three steps do, so the comparer remains consistent for the sort. Existing callers need no new call, and for distinct keys the first step decides alone, exactly as it does today.

A test should pin down the three-row example in each tie setting, and repeat the default one in descending order, since that is where a reversed group would show. It should also use column 1 as the key once, to prove that column 0 then breaks the ties, and mix a descending key with increasing ties to show that the directions are independent. Finally, a longer array with many repeated keys is worth having, because a very small input can come out in the original order by luck even with an unstable sort.

@@ -1,7 +1,10 @@
 /*
  * Sorts the rows of a two-column double array in place by column 0 or 1, ascending or descending.
- * It sorts an array of row indices with a comparer that reads the key column, then rewrites both
- * columns from saved copies in that order, so each row's pair stays together.
+ * Rows with equal keys keep their original relative order, or are ordered by the other column if
+ * the caller asks for that.
+ * It sorts an array of row indices with a comparer that reads the key column (and the other one
+ * for ties when asked), then rewrites both columns from saved copies in that order, so each row's
+ * pair stays together.
  */
 using System;
 using System.Collections;
@@ -11,38 +14,80 @@
 {
     public class RectangularArraySorter
     {
+        #region Types
+        /// <summary>
+        /// What decides the order of rows whose values in the key column are equal.
+        /// </summary>
+        public enum TieOrder
+        {
+            /// <summary>Equal rows keep the order they had before the sort.</summary>
+            Original = 0,
+            /// <summary>Equal rows are sorted by the other column, smallest first.</summary>
+            Increasing,
+            /// <summary>Equal rows are sorted by the other column, largest first.</summary>
+            Decreasing
+        }
+        #endregion
+
         class RectangularComparer : IComparer
         {
             double[,] m_arrayToSort;
             int m_columnToSortBy;
             bool m_increasing;
+            TieOrder m_tieOrder;
 
             #region Construction
-            public RectangularComparer( double[,] theArray, int columnToSortBy, bool increasingOrder )
+            public RectangularComparer( double[,] theArray, int columnToSortBy, bool increasingOrder, TieOrder tieOrder )
             {
                 m_arrayToSort = theArray;
                 m_columnToSortBy = columnToSortBy;
                 m_increasing = increasingOrder;
+                m_tieOrder = tieOrder;
             }
             #endregion
 
             #region IComparer implementation
             /// <summary>
-            /// The arguments are boxed row indices, not values; descending order comes from
-            /// swapping which row is compared first.
+            /// The arguments are boxed row indices, not values. The key column decides first, then
+            /// the other column if ties are to be sorted, and finally the original row position,
+            /// so two different rows never compare as equal.
             /// </summary>
             public int Compare( object x, object y )
             {
                 int index1 = (int)x;
                 int index2 = (int)y;
 
-                if( m_increasing )
+                int result = CompareInColumn( index1, index2, m_columnToSortBy, m_increasing );
+
+                if( result == 0 && m_tieOrder != TieOrder.Original )
                 {
-                    return m_arrayToSort[ index1, m_columnToSortBy ].CompareTo( m_arrayToSort[ index2, m_columnToSortBy ] );
+                    // The key is column 0 or 1, so this is whichever of the two is not the key.
+                    int otherColumn = 1 - m_columnToSortBy;
+                    result = CompareInColumn( index1, index2, otherColumn, m_tieOrder == TieOrder.Increasing );
+                }
+
+                if( result == 0 )
+                {
+                    // Not swapped for descending order: equal rows keep their order either way.
+                    result = index1.CompareTo( index2 );
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two rows by one column; descending order comes from swapping which row is
+            /// compared first.
+            /// </summary>
+            int CompareInColumn( int index1, int index2, int column, bool increasing )
+            {
+                if( increasing )
+                {
+                    return m_arrayToSort[ index1, column ].CompareTo( m_arrayToSort[ index2, column ] );
                 }
                 else
                 {
-                    return m_arrayToSort[ index2, m_columnToSortBy ].CompareTo( m_arrayToSort[ index1, m_columnToSortBy ] );
+                    return m_arrayToSort[ index2, column ].CompareTo( m_arrayToSort[ index1, column ] );
                 }
             }
             #endregion
@@ -56,6 +101,10 @@
         /// starts false.
         /// </summary>
         bool m_increasing;
+        /// <summary>
+        /// Starts as TieOrder.Original, so equal rows keep their order unless SetTieOrder is called.
+        /// </summary>
+        TieOrder m_tieOrder;
         #endregion
 
         #region Construction
@@ -83,6 +132,15 @@
             m_increasing = increasingOrder;
         }
 
+        /// <summary>
+        /// Chooses how rows with equal keys are ordered. This is independent of the direction
+        /// given to SetToIncreasingOrder, which applies to the key column only.
+        /// </summary>
+        public void SetTieOrder( TieOrder tieOrder )
+        {
+            m_tieOrder = tieOrder;
+        }
+
         public void DoSort()
         {
             int i;
@@ -101,10 +159,11 @@
 
             }
 
-            RectangularComparer comparer = new RectangularComparer( m_arrayToSort, m_columnToSortBy, m_increasing );
+            RectangularComparer comparer = new RectangularComparer( m_arrayToSort, m_columnToSortBy, m_increasing, m_tieOrder );
 
             // Example: column 0 holding 3, 1, 2 sorted ascending gives indices 1, 2, 0. Array.Sort
-            // is not stable, so rows with equal keys may change their relative order.
+            // is not stable, but the comparer settles every tie itself, by row index if need be,
+            // so the resulting order is always fully determined.
             Array.Sort( indices, comparer );
 
             // Columns beyond 1 are left where they were.
